A locked weapon slot in the shop does not tell the player what would open it. Some weapons wait for a player level and others for an earlier group-sell weapon to be owned, yet both end up as the same plain locked state, so players have to guess. A locked slot should show its own requirement briefly: the level to reach, or the name of the weapon to get first. Which weapons are locked must not change, slots that are not locked show no such text, and existing slot prefabs must keep working without being rebound.

The information a player needs already exists for a moment inside UpdateData and is then dropped. For a weapon that is not owned and is not a gift, the code asks one of two questions. A group-sell weapon is locked while the weapon returned by GetPreviousWeaponGroupSell is missing from the game data. Any other weapon is locked while unlockLevel is greater than gameData.Level. Both questions end in the same assignment of STATE_LOCK, and neither the level nor the earlier weapon is kept anywhere.

So the cause is not the rendering side. By the time UpdateIconShow runs, nothing says which of the two rules fired. A label added there alone would have to repeat the decision, and two copies of the same rule tend to drift apart. The decision itself has to leave a result behind, and rendering should only read that result.

I therefore move the decision into one method, CheckLockRequirement, which fills two properties on the slot: LockedBy, saying which rule holds the weapon back, and LockHint, the finished text. UpdateData then derives currentState from LockedBy: None gives STATE_UNLOCK and anything else gives STATE_LOCK. Because state and hint come from the same evaluation, a slot cannot be locked for one reason and advertise another.

The obvious alternative is to put the new values on WeaponData or WeaponDataInfo, since those objects already travel to the detail panel. Their types are declared under Hola_UIDataCenter, though, and widening a shared data type for text that only the slot draws seems too much. Public getters with private setters on the component match how WeaponData and WeaponDataInfo are exposed, and a detail panel can read them later if somebody wants the same text there.

The comparisons have to survive the move exactly. Take an unowned ordinary weapon with unlockLevel 12 and a player at level 5. Today 12 > 5 holds and the state becomes STATE_LOCK, with nothing more recorded. With the new code the state is still STATE_LOCK, LockedBy is PlayerLevel and LockHint is "LV. 12". At level 12 the comparison 12 > 12 is false, so the weapon is STATE_UNLOCK both before and after, and the hint stays empty.

For the other rule, suppose a group-sell weapon whose previous group-sell weapon has the textName "Viper" and is not owned. Today that gives a bare STATE_LOCK. Afterwards it gives STATE_LOCK with LockedBy set to PreviousWeapon and the hint "GET Viper FIRST". Once the earlier weapon is in the game data, the next UpdateData yields STATE_UNLOCK and no hint. The level is not consulted for group-sell weapons today, and it still is not, so the hint never mentions a level that does not matter.

There is one awkward case in the chain. When no earlier group-sell weapon exists, the lookup falls back to Weapon_001, and that can be the very weapon this slot shows. Telling the player to get a weapon before they can get that same weapon would be nonsense. I leave the hint empty there while keeping the slot locked, because which weapons are locked is not up for change. The same empty hint covers a required weapon without a level-0 config entry: a missing name should cost the text, not the whole refresh of the slot.

Stale text matters because the same component is refreshed many times; the parent UI calls UpdateData on a slot again as the shop changes. Both values are therefore cleared next to the place where currentState is reset to STATE_NONE, before any branch runs. An owned or equipped weapon never reaches CheckLockRequirement, so without that reset it would carry the hint from when it was locked. A gift the player does not have also skips it and stays at STATE_NONE, and it too must end up with no requirement.

Drawing goes into a small method of its own, UpdateLockHintShow, called at the end of UpdateIconShow after the discount badge. Calling it there, outside any handling of a particular state, means the label is switched on or off on every refresh, including for a gift slot left at STATE_NONE. It shows the label only if the state is STATE_LOCK and the hint is not empty.

The label has to be optional. A new public UILabel on a MonoBehaviour is unassigned in every prefab that already exists, and touching its gameObject would throw as soon as the slot refreshes. UpdateLockHintShow returns straight away when m_lockHintText is null, so such prefabs look as they do now until somebody binds a label. The properties are filled in either case.

Awake also needs a line or two. It already hides the selection highlight so that a fresh slot does not show prefab leftovers, and a bound hint label would have the same problem with whatever sample text it was laid out with. Setting LockHint to an empty string and calling the draw method after WeaponData has been created hides it before the first refresh. LockedBy needs no such care, since None is the first enum value and thus the default.

The wording is built in place, in the same manner as the discount text, which is also assembled from literals in this class. I keep it short because the slot is probably narrow. The level part is concatenated directly, so it makes no assumption about the numeric type of unlockLevel. The weapon name comes from textName in the transaction's config, the same field that fills realName for the detail data, so both places should name a weapon alike.

Callers see no difference in what they use today. UpdateData and UpdateIconShow keep their signatures, and WeaponUI's check for STATE_LOCK gets the same answer for the same game data. If the player gains a level or a weapon while the shop is open, the hint is exactly as fresh as the lock state, because both change only in UpdateData. Whether every later slot in a chain is refreshed after a purchase still has to be checked, but that question already applies to the lock itself.

Tests should pin the level boundary first: one level below unlockLevel gives PlayerLevel with the number in the text, and exactly at it gives None with an empty hint. Next come a group-sell weapon with its predecessor missing and then owned, and Weapon_001 requiring itself, which must stay locked with no text. A slot refreshed first as locked and then as owned should have both values cleared. Finally, a slot without a bound label should go through Awake and UpdateData without throwing.

@@ -5,7 +5,8 @@
  * data and config and then calls UpdateIconShow to render them. LateUpdate keeps the rent
  * countdown live every frame, and toggle clicks go through Select_Weapon back to the WeaponUI. The
  * previous and next helpers walk the transaction's valid weapon list to find neighbours of this
- * slot's category.
+ * slot's category. For a locked slot UpdateData also records which requirement is still missing, a
+ * player level or an earlier group-sell weapon, and UpdateIconShow prints it on an optional label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     /// </summary>
     public Hola_UIDataCenter.WeaponData WeaponData { get; private set; }
     public Hola_UIDataCenter.WeaponDataInfo WeaponDataInfo { get; private set; }
+
+    /// <summary>
+    /// The rule that keeps an unowned weapon locked.
+    /// </summary>
+    public enum LockRequirement
+    {
+        None,
+        //玩家等级不足
+        PlayerLevel,
+        //需要先拥有前一把武器
+        PreviousWeapon,
+    }
+
+    /// <summary>
+    /// Worked out by every UpdateData call; None for each weapon that is not locked.
+    /// </summary>
+    public LockRequirement LockedBy { get; private set; }
+    /// <summary>
+    /// Short text naming the missing requirement. Empty when the weapon is not locked or when there
+    /// is nothing useful to tell the player.
+    /// </summary>
+    public string LockHint { get; private set; }
 
     /// <summary>
     /// Set by Register; Select_Weapon forwards clicks to it, so Register must run before any click
@@ -41,6 +64,9 @@
     public UILabel m_durationText;
     public UILabel m_equipNumText;
     public GameObject m_discountImage;
+    //未解锁条件的提示文字 可以不绑定
+    // Optional: a prefab that leaves it unbound simply shows no hint.
+    public UILabel m_lockHintText;
     public Halo_ItemSelectedEffect m_buttonSelectedEffect;
 
     // Use this for initialization
@@ -52,6 +78,10 @@
         WeaponDataInfo = new Hola_UIDataCenter.WeaponDataInfo();
         // Hides the selection highlight until a caller turns it on.
         PlaySelectedEffect(false);
+        // No requirement is known before the first UpdateData, so the hint label starts hidden
+        // whatever text the prefab holds.
+        LockHint = string.Empty;
+        UpdateLockHintShow();
     }
 
     // Update is called once per frame
@@ -120,6 +150,9 @@
 
         //渲染当前状态
         WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_NONE;
+        // Cleared for every weapon, so one that was locked at the last refresh keeps no old hint.
+        LockedBy = LockRequirement.None;
+        LockHint = string.Empty;
         if (player_status == 2)
         {
             WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_EQUIP;
@@ -130,31 +163,11 @@
         }
         else if (player_status == 0 && !weaponInfo.m_bIsGift)
         {
-            if (weaponInfo.m_bIsGroupSell)
-            {
-                // Group-sell weapons unlock in a chain: this one opens only once the nearest
-                // earlier group-sell weapon in the valid list is owned.
-                WeaponCategory preWeapon = GetPreviousWeaponGroupSell(transaction);
-                if (!gameData.ContainsWeapon(preWeapon))
-                {
-                    WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_LOCK;
-                }
-                else
-                {
-                    WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_UNLOCK;
-                }
-            }
-            else
-            {
-                if (weaponInfo.unlockLevel > gameData.Level)
-                {
-                    WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_LOCK;
-                }
-                else
-                {
-                    WeaponData.currentState = Hola_UIDataCenter.CommonState.STATE_UNLOCK;
-                }
-            }
+            // The state follows from the requirement, so the lock and its hint always agree.
+            CheckLockRequirement(transaction, weaponInfo);
+            WeaponData.currentState = (LockedBy == LockRequirement.None) ?
+                Hola_UIDataCenter.CommonState.STATE_UNLOCK :
+                Hola_UIDataCenter.CommonState.STATE_LOCK;
         }
 
         //华丽的武器属性
@@ -350,6 +363,71 @@
             // carry one.
             m_discountImage.transform.GetChild(0).GetComponent<UILabel>().text = WeaponDataInfo.strDiscount;
         }
+
+        //未解锁条件的显示和隐藏
+        UpdateLockHintShow();
+    }
+
+    /// <summary>
+    /// 检查未拥有的武器还缺少哪个解锁条件
+    /// Fills LockedBy and LockHint; both keep their cleared values when nothing is missing.
+    /// </summary>
+    private void CheckLockRequirement(ShopUITransaction transaction, WeaponInfo weaponInfo)
+    {
+        GameData gameData = transaction.TGameData;
+
+        if (weaponInfo.m_bIsGroupSell)
+        {
+            // Group-sell weapons unlock in a chain: this one opens only once the nearest earlier
+            // group-sell weapon in the valid list is owned. Their unlockLevel is not looked at.
+            WeaponCategory preWeapon = GetPreviousWeaponGroupSell(transaction);
+            if (!gameData.ContainsWeapon(preWeapon))
+            {
+                LockedBy = LockRequirement.PreviousWeapon;
+                LockHint = GetPreviousWeaponHint(transaction, preWeapon);
+            }
+        }
+        else if (weaponInfo.unlockLevel > gameData.Level)
+        {
+            LockedBy = LockRequirement.PlayerLevel;
+            LockHint = "LV. " + weaponInfo.unlockLevel;
+        }
+    }
+
+    private string GetPreviousWeaponHint(ShopUITransaction transaction, WeaponCategory preWeapon)
+    {
+        // Without an earlier group-sell weapon the lookup falls back to Weapon_001, which can be
+        // this slot's own weapon; a hint to get it before itself would make no sense.
+        if (preWeapon == WeaponCat)
+        {
+            return string.Empty;
+        }
+
+        WeaponInfo preInfo = transaction.TDataConfig.GetWeaponInfo(preWeapon, 0);
+        if (preInfo == null)
+        {
+            return string.Empty;
+        }
+        return "GET " + preInfo.textName + " FIRST";
+    }
+
+    /// <summary>
+    /// Shows the hint on locked slots and hides it on all others.
+    /// </summary>
+    private void UpdateLockHintShow()
+    {
+        if (m_lockHintText == null)
+        {
+            return;
+        }
+
+        bool show = WeaponData.currentState == Hola_UIDataCenter.CommonState.STATE_LOCK
+            && !string.IsNullOrEmpty(LockHint);
+        m_lockHintText.gameObject.SetActive(show);
+        if (show)
+        {
+            m_lockHintText.text = LockHint;
+        }
     }
 
     /// <summary>
